Pens, fills and line appearances may leave any setting unset, but these classes offer no way to complete a partial style from a more general one, so code that layers styles has to combine the settings by hand. I want each of the three to produce a new, independent style whose gaps are filled from a fallback, leaving both inputs unchanged. A pen's two width settings must travel together, as must a fill's two colours. Callers should also be able to ask whether a pen has any width or a fill any colour, and to create a line appearance with nothing set.

These classes are built around nullable settings, where null means that nobody has chosen a value. That suits styles stacked in layers, with a general look underneath and a few overrides on top. What the classes lack is the operation that makes layering work. Cloning a pen passes its own colour, width and pixel width to a new instance and nothing more, so a pen with no colour yields a clone with no colour. Cloning a fill or a line appearance likewise starts from that one object alone.

The need is real in the program. AnimatedCanvas already completes one pen from another with a.Color ?? b.Color and a.Width ?? b.Width, and it builds a fill from b when both colours of a are null. Those rules depend on how the settings relate to each other, and that knowledge belongs with the settings. Otherwise every place that layers styles has to work it out again, and may well miss the pixel width.

The pen is where the obvious approach goes wrong. Taking each null field from the fallback looks natural, but width and pixel width are not alternatives. The description of GetWidth says it combines the width with the pixel width times a factor, and gives 32 for width 2, pixel width 3 and factor 10. The two numbers are parts of one measurement, so mixing a part from one pen with a part from another produces a thickness that neither pen asked for.

Take an override pen with no colour and width 2, over a fallback that is red with pixel width 3 only. Today the nearest thing on the pen itself is Clone, which gives width 2 and still no colour. A merge by single fields would give red, width 2 and pixel width 3, which comes to 32 at factor 10. With the width parts kept together the result is red, width 2 and no pixel width, so GetWidth(10) returns 2, as the override intends.

The opposite case matters just as much. If the override is blue with neither width part set, and the fallback has width 1 and pixel width 3, the merged pen is blue and carries both parts, giving 1 + 30 = 31 at factor 10. So the test for falling back is whether the pen has any width at all, not whether its Width property is null. I expose that test as a property, because it also answers in one read whether GetWidth has anything to work with.

Fills have the same shape. A fill with one colour set is a solid fill written briefly, since normalising it uses that colour for both ends. Suppose the override has only a white start and the fallback runs from black to gray. Filling the gap by field would turn a solid white into a gradient from white to gray. Treating the two colours as a unit leaves white with no end colour, which still normalises to white throughout. Only a fill with neither colour takes the fallback's pair, which is the condition AnimatedCanvas uses as well.

I let the merge return a new instance every time, even when nothing was missing. Normalising a fill hands back the same instance when both colours are set, and that is acceptable for something that is only read. A merged style is different: a caller will probably adjust it afterwards, and if it were sometimes the override, sometimes the fallback and sometimes neither, such an adjustment could leak into a shared style or run into a frozen one. The cost is one small object per merge of a pen or fill, and for a line appearance also the copies of its pen and row lines.

A null fallback should be harmless, because the bottom layer has nothing beneath it. For the pen and the line appearance the result is then just a copy. For the fill, the copy constructor already accepts null and leaves both colours unset, so choosing between this fill and the fallback and passing the choice on covers every combination without another branch. An override that has a colour never looks at the fallback at all.

The line appearance needs more thought because it groups other objects. Its pen should be merged rather than replaced, otherwise an override that changes only the border colour of the pen would lose the general thickness. When the override has no pen, I treat it as the shared empty pen and merge that, so the fallback pen arrives as a fresh copy. When the fallback has no pen, the copy made at the start already holds the right answer, including the case where neither side has one.

The row lines are PathProperties, and there I stop at the whole object: if a row line is present on the override it wins entirely, and if it is absent a copy of the fallback's is used. Merging inside a row line would need rules for settings that belong to PathProperties, and those should be decided in that class. I state this in the summary of the method so nobody expects finer behaviour. Copying rather than sharing matters, since freezing the merged appearance should not freeze a row line owned by the general style.

Border colour is resolved separately from the pen, because it is a setting of its own. This has one visible consequence. If someone starts from an appearance with nothing set and assigns a red pen, BorderColor remains null, so over a fallback with a blue BorderColor the merged result has a red pen and a blue border colour. Deriving the colour from the pen during a merge would be a new rule that the properties themselves do not follow, so I prefer to keep it predictable and say so in a comment.

Layering also needs a convenient way to write an override that sets only an extent or one row line. A constructor that takes a pen seeds the border colour from it, so it cannot start from nothing, and handing a null prototype to the copy constructor is an obscure way to ask for an empty object. A parameterless constructor makes the intent plain: create it, set BorderExtent to 4, merge over the general appearance, and everything except the extent comes from below. The existing constructors keep their signatures, so current calls are unaffected.

Zero deserves care. A width of 0 is a chosen value, not a missing one, so an override with width 0 over a fallback of width 2 must stay at 0. The checks therefore compare with null and never look at the number. The same holds for colours: a transparent colour that has been set is kept, and only null falls through.

Tests should pin the width pairing in both directions, with GetWidth(10) giving 2 and 31 for the examples above, and the solid white fill that does not pick up a gray end. They should check that zero width survives and that a null fallback gives an equivalent but separate object. For line appearances I would cover a missing pen on either side, the extent-only override, and the red pen with the blue border colour. Finally, both inputs should be frozen before a merge and the result then changed, which shows that the inputs are only read and that the result is free to edit.

@@ -5,6 +5,8 @@
  * CheckIfFrozen before writing its field. PenProperties and FillProperties each keep a static
  * Empty instance frozen in their static constructors, and both compare by value. LineAppearance
  * makes copies of its nested pen and row lines when cloned, and freezes them along with itself.
+ * Each class can also be layered: MergeWith fills the unset settings of one instance from a
+ * fallback and returns a new instance, leaving both inputs as they were.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,18 @@
 			{
 				this.CheckIfFrozen();
 				this.pixelWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the width or the pixel width is set, which is when GetWidth gives a value. A
+		/// width of 0 counts as set.
+		/// </summary>
+		public bool HasWidth
+		{
+			get
+			{
+				return this.width != null || this.pixelWidth != null;
 			}
 		}
 
@@ -161,6 +175,30 @@
 		}
 
 		/// <summary>
+		/// Fills what this pen leaves unset from fallback and returns the result as a new pen. A
+		/// null fallback gives a plain copy. Width and pixel width are taken together from one pen,
+		/// because GetWidth adds them up: with width 2 here and pixel width 3 in the fallback, the
+		/// result keeps width 2 and no pixel width.
+		/// </summary>
+		public PenProperties MergeWith(PenProperties fallback)
+		{
+			PenProperties merged = new PenProperties(this);
+			if (fallback != null)
+			{
+				if (this.color == null)
+				{
+					merged.color = fallback.color;
+				}
+				if (!this.HasWidth)
+				{
+					merged.width = fallback.width;
+					merged.pixelWidth = fallback.pixelWidth;
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Only the colour and the width take part in equality. GetHashCode uses the same two
 		/// fields, so equal values hash alike.
 		/// </summary>
@@ -281,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the two colours is set.
+		/// </summary>
+		public bool HasFill
+		{
+			get
+			{
+				return this.fillStart != null || this.fillEnd != null;
+			}
+		}
+
+		/// <summary>
 		/// When only one fill colour is set, it is used for both. When both are set, this same
 		/// instance is returned rather than a copy. When neither is set, both stay null.
 		/// </summary>
@@ -314,6 +363,17 @@
 			return new FillProperties(this);
 		}
 
+		/// <summary>
+		/// Returns a new fill with the colours of this one, or with those of fallback when neither
+		/// colour is set here. The two colours are never mixed, because a single colour stands for
+		/// a solid fill (see Normalize) and must not turn into a gradient towards the fallback.
+		/// </summary>
+		public FillProperties MergeWith(FillProperties fallback)
+		{
+			// The copy constructor accepts null, so a missing fallback leaves both colours null.
+			return new FillProperties(this.HasFill ? this : fallback);
+		}
+
 		public bool Equals(FillProperties other)
 		{
 			bool matches;
@@ -361,6 +421,15 @@
 		private PathProperties row0Line;
 
 		private PathProperties rowNLine;
+
+		/// <summary>
+		/// Every setting starts null, which suits an appearance that overrides only a few settings
+		/// of another one through MergeWith. The constructors that take a pen read its colour, so
+		/// they cannot build such an appearance. A pen assigned later does not set BorderColor.
+		/// </summary>
+		public LineAppearance()
+		{
+		}
 
 		public LineAppearance(LineAppearance prototype)
 		{
@@ -408,6 +477,40 @@
 		}
 
 		/// <summary>
+		/// Fills what this appearance leaves unset from fallback and returns the result as a new
+		/// appearance, which shares no pen or row line with either input. A null fallback gives a
+		/// plain copy. The border pens are merged setting by setting, while a row line is taken
+		/// whole from the fallback, and only when it is null here.
+		/// </summary>
+		public LineAppearance MergeWith(LineAppearance fallback)
+		{
+			LineAppearance merged = new LineAppearance(this);
+			if (fallback == null)
+			{
+				return merged;
+			}
+			if (fallback.borderPen != null)
+			{
+				// A missing pen counts as one with nothing set, so the result is then a copy of the
+				// fallback pen.
+				merged.BorderPen = (this.borderPen ?? PenProperties.Empty).MergeWith(fallback.borderPen);
+			}
+			// The border colour is a setting of its own and is not read from the merged pen, so it
+			// can differ from the pen's colour here just as it can after setting BorderPen.
+			merged.BorderColor = this.borderColor ?? fallback.borderColor;
+			merged.BorderExtent = this.borderExtent ?? fallback.borderExtent;
+			if (this.row0Line == null && fallback.row0Line != null)
+			{
+				merged.Row0Line = new PathProperties(fallback.row0Line);
+			}
+			if (this.rowNLine == null && fallback.rowNLine != null)
+			{
+				merged.RowNLine = new PathProperties(fallback.rowNLine);
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Freezes each nested object that is not null. Because the constructor keeps references, a
 		/// pen or row line passed in by the caller is frozen here too.
 		/// </summary>
